A decorator derived from `InstructionPartBaseV12` has no clean way to keep an instance reference out of the decorated exchange. Its only option is to set `InstanceReference` to null. That discards the buffered reference, so the decorator can no longer read it and `Purge` never reaches it.

Derived decorators should be able to leave the reference out of the output while it stays readable and is still purged. A left-out reference must not make the part's update or flush fail. A choice changed too late to be honoured should fail clearly. Parts that do not ask for this must behave as they do today.

`InstructionPartBaseV12` buffers an optional instance reference in `m_InstanceReference`, and every lifecycle method uses one test to decide what to do with it: whether the field is null. `UpdateData`, `Create`, `FlushData` and `Purge` all act on the reference when it is set and skip it when it is not. That single test therefore answers two different questions, namely whether a reference was buffered and whether it should reach the decorated exchange.

For plain forwarding the two answers are the same. They differ as soon as a derived decorator wants to drop the reference from the output. The property `InstanceReference` has a protected setter, so a derived class can assign null, and `Create` and `FlushData` then skip the reference. However, `Purge` skips it as well, because it tests the same field. The object that held the buffered values is simply abandoned, and the decorator itself can no longer read it.

A derived class could work around this by keeping its own copy of the reference and purging it through `IPurgeDataV12`. Every decorator with this need would then repeat cleanup that the base class already does correctly. The base class owns the field and all four lifecycle steps, so the distinction between buffered and forwarded belongs there.

I therefore want a separate piece of state, `IsInstanceReferenceOmitted`, which is false by default. It follows the accessor pattern of `InstanceReference`: anyone may read it, but only derived decorators may set it. The decision to omit a reference belongs to a decorator that transforms the part, so a public setter would be wider than the need.

The three forwarding steps should not each combine the null test with the new flag, because they could then drift apart. A private property, `ForwardedInstanceReference`, returns null when the reference is omitted and `m_InstanceReference` otherwise. `UpdateData`, `Create` and `FlushData` read it once into a local variable and keep the null check they have today. `Purge` deliberately keeps testing the field itself, so an omitted reference is still purged and then released.

Whether `UpdateData` should skip an omitted reference needs some thought, since updating it might look harmless. Today the reference updates first, and a false result there prevents `base.UpdateData` from running. A reference that never reaches the output should not be able to block the update of its part, so I skip it there too. If a derived class calls the base `UpdateData` first and sets the flag afterwards, the reference has already been updated, but it is still neither created nor flushed.

Take a part whose inherited flush and `CopyTo` both return true, while the flush of its instance reference returns false. Under the present lines `FlushData` returns false. With the new lines and the flag left at false, `ForwardedInstanceReference` yields the same reference and the result is still false. With the flag set to true before `Create`, the local variable is null, the reference flush is not called, and `FlushData` returns true.

The second example concerns cleanup. Suppose a decorator drops the reference today by assigning null to `InstanceReference`. `Purge` then finds null, never calls `Purge` on the reference, and returns whatever the base purge returns. If the decorator sets `IsInstanceReferenceOmitted` to true instead, the field still holds the reference, so `Purge` calls the reference's own `Purge` and includes its result before clearing the field.

Timing is the main risk. `Create` calls `Create` on the reference decorator, and `FlushData` later pushes values into what that call set up. If the flag went from true to false between the two, `FlushData` would flush a reference whose target was never created. If it went from false to true, the target would already have been created and would stay without its flushed values. Neither outcome matches what the decorator asked for.

For that reason the choice is fixed once `Create` starts. `Create` sets `m_IsCreateStarted` before it calls `base.Create`, and from then on the setter throws an `InvalidOperationException` if the value would actually change. Assigning the same value again remains allowed, so a decorator that repeats its decision is not punished. A derived `Create` override can still decide just before it calls the base method. I prefer an exception to silently ignoring the late change, because ignoring it would leave output that contradicts the property.

This relies on the net running `UpdateData` before `Create`, which is probably the case, since the update step exists to adjust buffered data before it is handed over. That order still has to be checked in the code that drives the lifecycle. If it were the other way round, a decorator deciding in `UpdateData` would get the exception immediately instead of producing wrong output, and it could still decide earlier, for example in its constructor.

`InstanceReference` itself keeps returning the omitted reference. Hiding it there would take away the read access that derived decorators need. It also has a visible consequence: `NetBaseV12` adds `InstanceReference` to its UId elements whenever it is not null, so an omitted reference is still collected. That probably costs no more than an unused identifier, but it should be checked before a decorator relies on gapless numbering. The documentation of the new property states this, so a decorator author is not surprised.

Compatibility is straightforward. The factories that create `InstructionPartBaseV12` directly never set the flag, and the existing derived decorators do not know about it, so for all of them `ForwardedInstanceReference` equals the field. The order of the steps and the short-circuiting of `isOk` stay as they are, and the constructor signature needs no new parameter. The flag belongs to the part and not to one particular reference, so a decorator may set it before any reference has been added, and it then applies to whichever reference is buffered later.

Tests should use a small derived decorator that exposes the setter. With the default value, a reference should be updated, created, flushed and purged as before. With the omission set, the decorated exchange should receive no `AddInstanceReference` call, a reference whose update or flush returns false should not affect the part's result, `InstanceReference` should still return the reference until `Purge`, and the reference's `Purge` should run. One more case should change the value after `Create` and expect the `InvalidOperationException`, alongside one that assigns the unchanged value and expects no exception.

@@ -4,7 +4,9 @@
  * in the local data container or create the reference decorator. FlushData, Create, UpdateData and
  * Purge first handle the inherited part state and then the instance reference, except UpdateData,
  * which runs the other way round. NetBaseV12 reaches the instance reference through
- * InstanceReference when it collects UIds.
+ * InstanceReference when it collects UIds. A derived decorator can set IsInstanceReferenceOmitted to
+ * keep the buffered reference out of the decorated exchange. UpdateData, Create and FlushData then
+ * pass over the reference, while InstanceReference still returns it and Purge still purges it.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.Decorator.Base.V12.Impl
 {
@@ -24,10 +26,21 @@
     {
         #region Attribs
         /// <summary>
-        /// Stays null until AddInstanceReference is called; each lifecycle method checks it and
-        /// skips the reference when it is null.
+        /// Stays null until AddInstanceReference is called; each lifecycle method skips the
+        /// reference when it is null. Purge checks this field directly, the other lifecycle methods
+        /// go through ForwardedInstanceReference.
         /// </summary>
         private ReferenceBaseV12 m_InstanceReference = null;
+        /// <summary>
+        /// True when a derived decorator wants the instance reference kept out of the decorated
+        /// exchange. It belongs to the part, not to one particular reference.
+        /// </summary>
+        private bool m_IsInstanceReferenceOmitted = false;
+        /// <summary>
+        /// Set when Create begins. From then on the choice to omit the instance reference is fixed,
+        /// because Create and FlushData have to agree on it.
+        /// </summary>
+        private bool m_IsCreateStarted = false;
         /// <summary>
         /// Holds the values from AddInstructionIdentRefId, AddEn, AddEno and AddName until
         /// FlushData copies them out.
@@ -69,6 +82,42 @@
         {
             get { return m_InstanceReference; }
             protected set { m_InstanceReference = value; }
+        }
+        /// <summary>
+        /// Tells whether the instance reference is kept out of the decorated exchange. The default
+        /// is false, which forwards the reference.
+        /// </summary>
+        /// <remarks>
+        /// An omitted reference is neither updated, created nor flushed, so it cannot make
+        /// UpdateData or FlushData of this part fail. It stays available through InstanceReference
+        /// until Purge, which still purges it. NetBaseV12 therefore still collects it for the UIds.
+        /// The value may be set before AddInstanceReference is called, and it also applies to a
+        /// reference that replaces an earlier one.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after Create has started.
+        /// </exception>
+        public bool IsInstanceReferenceOmitted
+        {
+            get { return m_IsInstanceReferenceOmitted; }
+            protected set
+            {
+                // Assigning the current value again is harmless at any time.
+                if (m_IsCreateStarted && value != m_IsInstanceReferenceOmitted)
+                {
+                    throw new InvalidOperationException(
+                        "IsInstanceReferenceOmitted cannot be changed after Create has started.");
+                }
+                m_IsInstanceReferenceOmitted = value;
+            }
+        }
+        /// <summary>
+        /// The instance reference as the decorated exchange gets to see it: null when there is none
+        /// or when it is omitted.
+        /// </summary>
+        private ReferenceBaseV12 ForwardedInstanceReference
+        {
+            get { return m_IsInstanceReferenceOmitted ? null : m_InstanceReference; }
         }
         #endregion
 
@@ -82,21 +131,28 @@
             bool isOk = true;
             isOk &= base.FlushData();
             isOk = isOk && m_InstructionData.CopyTo(InstructionExchangeToDecorate);
-            if (m_InstanceReference != null)
-            {
-                isOk = isOk && ((IFlushDataV12)m_InstanceReference).FlushData();
+            // An omitted reference was never created in the decorated exchange, so there is
+            // nothing to flush it into.
+            ReferenceBaseV12 instanceReference = ForwardedInstanceReference;
+            if (instanceReference != null)
+            {
+                isOk = isOk && ((IFlushDataV12)instanceReference).FlushData();
             }
             return isOk;
         }/// <see cref="Siemens.Simatic.Lang.FLDiagram.DOL.Serialization.Legacy.Decorator.Base.V12.Impl.NetBaseV12.Create"/>
         /// <see cref="CallPartBaseV12"/>
         protected override void Create()
         {
+            // From here on IsInstanceReferenceOmitted can no longer change, so FlushData makes the
+            // same choice as this method.
+            m_IsCreateStarted = true;
             // The base part is created first because the instance reference's delegate calls
             // AddInstanceReference on InstructionExchangeToDecorate.
             base.Create();
-            if (m_InstanceReference != null)
-            {
-                ((ICreateExchangeToDecorateV12)m_InstanceReference).Create();
+            ReferenceBaseV12 instanceReference = ForwardedInstanceReference;
+            if (instanceReference != null)
+            {
+                ((ICreateExchangeToDecorateV12)instanceReference).Create();
             }
         }/// <see cref="Siemens.Simatic.Lang.FLDiagram.DOL.Serialization.Legacy.Decorator.Base.V12.Impl.NetBaseV12.UpdateData"/>
         protected override bool UpdateData()
@@ -104,9 +160,11 @@
             // This order is reversed from FlushData: the instance reference updates first, and a
             // false result there skips base.UpdateData.
             bool isOk = true;
-            if (m_InstanceReference != null)
-            {
-                isOk = isOk && ((IUpdateDataV12)m_InstanceReference).UpdateData();
+            // An omitted reference is passed over, so it cannot keep the part from being updated.
+            ReferenceBaseV12 instanceReference = ForwardedInstanceReference;
+            if (instanceReference != null)
+            {
+                isOk = isOk && ((IUpdateDataV12)instanceReference).UpdateData();
             }
             isOk = isOk && base.UpdateData();
             return isOk;
@@ -119,6 +177,8 @@
             // After Purge, the Add methods and FlushData dereference this null container, so the
             // object must not be used again.
             m_InstructionData = null;
+            // This checks the field and not ForwardedInstanceReference, because an omitted
+            // reference still holds buffered data that has to be purged.
             if (m_InstanceReference != null)
             {
                 isOk = isOk && ((IPurgeDataV12)m_InstanceReference).Purge();
